Left Alt can only switch a room's range ring on or off. A room that is unconnected when the key is pressed ignores that press, so once it is connected its ring can be the opposite of its neighbours', and the next press only swaps them. Please offer an inspector option that shows rings only while Left Alt is held, leaving today's toggle as the default.

Left Alt is read as an edge today. On the frame the key goes down, a connected room flips altShown, and that value stands until the next press. Each ring keeps its own copy of the choice, and a press that arrives while the room is unconnected is dropped. The choice is therefore a running count of the presses each room happened to accept, and two rooms that accepted different numbers of presses can disagree indefinitely.

Take room A, connected from the start, and room B, connected later. Under the present condition the first press sets altShown to true in A and leaves it false in B. After B is connected, the second press gives false in A and true in B, and no further press brings them together. With the hold option on, both rooms have true while the key is down and false once it is up, whatever happened earlier, because the value is computed afresh every frame from the key and the connection instead of from its own previous value.

I considered letting unconnected rooms count presses too, which would keep existing rooms in step. It would also change what the toggle does for everyone, and a room created after a press would still start from false. Holding the key avoids stored history altogether and suits a quick look at the ranges. Some players will prefer rings that stay up without a finger on the key, though, so it has to be a choice. A serialized bool beside resolution and radius fits how the component is already configured, and a default of false keeps the toggle condition exactly as it is. The scene setup passes parent, circle and circleRenderer by name, so a new field with a default asks nothing of it.

In hold mode I still require a connected room when setting altShown, so the value means the same in both modes: it never becomes true through a key press on an unconnected room. A room that becomes connected while the key is already down picks the ring up on its next Update, which the edge-based read cannot do. Placement and selection keep deciding first, as the comment in Update says; if the key is released during a placement, altShown is already false when the placement ends, so no ring lingers from it. Turning the option on at runtime also discards any earlier toggle on the next frame.

The header comment describes only a toggle, so it has to mention both behaviours. Tests should pin down that with the option off one press flips a connected room and leaves an unconnected one alone, and that with it on the ring follows the key down and up. The A and B sequence is worth a case in each mode, as is connecting a room while the key is held.

@@ -2,8 +2,9 @@
  * Shows a range ring around a room. Start builds the ring once in a LineRenderer, hides it and
  * caches the parent's grid cell. Update then decides each frame whether the ring is visible. It
  * shows while a room type is being placed. It also shows for a connected room while a trap type is
- * being placed or something is selected. Otherwise it follows the Left Alt toggle, again only for
- * a connected room.
+ * being placed or something is selected. Otherwise it follows Left Alt, again only for a connected
+ * room: by default each press flips the ring, and with altHold set the ring shows only while the
+ * key is held down.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private int resolution = 100;
     [SerializeField]
     private float radius = 420f;
+    // Off: each press of Left Alt flips the ring. On: the ring shows only while Left Alt is held,
+    // so rooms connected at different times always agree.
+    [SerializeField]
+    private bool altHold = false;
     private int x;
     private int y;
     // Left Alt's choice, shown whenever no placement or selection decides.
@@ -35,9 +40,15 @@
 
     void Update()
     {
-        // Left Alt toggles the circle only for a connected room; the branches below show it
+        // Left Alt drives the circle only for a connected room; the branches below show it
         // while placing or selecting, and Left Alt's choice otherwise.
-        if(Input.GetKeyDown(KeyCode.LeftAlt) && Grid.Instance.GetConnectedRoom(x,y)==true)
+        if(altHold)
+        {
+            // Worked out anew each frame, so no earlier press is remembered and a room that gets
+            // connected while the key is down joins in.
+            altShown = Input.GetKey(KeyCode.LeftAlt) && Grid.Instance.GetConnectedRoom(x, y);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftAlt) && Grid.Instance.GetConnectedRoom(x,y)==true)
         {
             altShown = !altShown;
         }
